The lift unit works out its hover force once, when it is put into a slot, from the ship's mass and gravity at that moment. If the ship gets heavier or lighter afterwards, for example through loaded cargo or parts added later, the throttle no longer means what the dashboard suggests. A throttle meant to hover makes a heavier ship sink and a lighter one rise. The neutral throttle point should follow the ship's current mass and gravity while the unit runs, so that a multiplier of 1 always hovers and anything above 1 climbs.

Today `PutInSlot` sets `neutralLiftForce` to `-Physics.gravity.y * componentSlot.ShipRigidbody.mass` and copies it into `currentLiftForce`. Then `SetThrottle` scales it by `liftMultiplierCurve.Evaluate(throttle)`, and `FixedUpdate` applies `currentLiftForce` straight up while `IsRunning`. Mass and gravity are read once, at slotting time. Nothing reads them again, and moving the throttle only rescales the stale number.

That is where the fault lies. The comment promises that a multiplier of 1 hovers and that anything above 1 climbs. That only holds while the rigidbody's mass equals what it was at `PutInSlot`. The ship probably changes mass during play as cargo or other components come and go, since it is a shared rigidbody carrying slotted parts. Gravity read from `Physics.gravity` could also be changed by other code. After either change, the hover point drifts.

Take a ship of mass 500 with gravity -9.81. Slotting gives 4905 N. At multiplier 1 it hovers, as the comment says. Now raise the mass to 600. The weight becomes 5886 N, but the unit still pushes 4905 N, so the net force is -981 N and the ship sinks at about 1.64 m/s² at "hover" throttle. If the throttle curve gives 1.2, the old code pushes exactly 5886 N, so a climbing setting only hovers. With the fix, multiplier 1 gives 5886 N and hovers, and 1.2 gives about 7063 N and climbs. The same error runs the other way when mass drops: a hovering ship starts to rise.

I could re-derive `neutralLiftForce` whenever mass changes, but nothing here reports mass changes, and polling in `Update` only to refresh a cached number adds state for no gain. It is simpler to keep only what the throttle decides, the multiplier, and to compute the neutral force from the rigidbody when the force is applied. Reading `mass` and `Physics.gravity` once per physics step is trivial. It also removes the ordering rule that the old comment had to spell out, that the neutral force must be set before `SetThrottle` runs.

So `neutralLiftForce` becomes a stored `currentLiftMultiplier`, and `currentLiftForce` becomes a read-only `NeutralLiftForce` computed from current gravity and mass. `SetThrottle` stores the curve value, and `FixedUpdate` applies `NeutralLiftForce * currentLiftMultiplier`. The multiplier starts at 1. That mirrors the old start, where `currentLiftForce` equalled the neutral force before the first `SetThrottle`, and `PutInSlot` still calls `SetThrottle` with the dashboard value straight away. The energy side of `SetThrottle` does not change, and nor do the ignition wiring, the restart in `Update`, or the power-off sound.

On edge cases: `NeutralLiftForce` dereferences `componentSlot`, but it is only read in `FixedUpdate` under `IsRunning`. The old code already reached `componentSlot.ShipRigidbody` on that same path, so no new null exposure appears. The names that change are private. Other scripts, such as the animation component that holds a `LiftUnit` reference, cannot depend on them. The public `SetThrottle` keeps its signature. The serialized curves and offset keep their names, so scene and prefab data still bind.

A test should slot the unit at one mass, set the throttle to a point where the curve gives 1, then change `ShipRigidbody.mass` and step physics. Vertical acceleration should stay near zero. A second check should show that a multiplier above 1 still gives upward acceleration after the mass rises. Under the old lines, the first fails once the mass moves away from its slotting value, and the second fails once the mass rises to the multiplier times its slotting value or more.

@@ -9,7 +9,9 @@
 
 namespace Airship {
     public class LiftUnit : PoweredAirshipComponent {
-        private float neutralLiftForce;
+        // Throttle-driven multiple of the force that cancels gravity for the ship's current mass;
+        // a multiplier of 1 hovers and anything above 1 climbs.
+        private float currentLiftMultiplier = 1f;
         
         [Header("Lift Vars")]
         [SerializeField] private Vector3 offset = new(0, 4f, 0);
@@ -19,7 +21,9 @@
         [Header("Audio")]
         [SerializeField] private AudioClip powerOffSound;
         
-        private float currentLiftForce;
+        // Read every physics step so cargo or parts that change the ship's mass keep the hover
+        // point; for example, mass 500 and gravity -9.81 give 4905 N.
+        private float NeutralLiftForce => -Physics.gravity.y * componentSlot.ShipRigidbody.mass;
 
         protected override void Awake() {
             base.Awake();
@@ -28,10 +32,8 @@
         public override void PutInSlot(ItemSlot slot) {
             base.PutInSlot(slot);
 
-            // Must be set before SetThrottle below, which scales it; for example, mass 500 and
-            // gravity -9.81 give 4905 N, so a multiplier of 1 hovers and anything above 1 climbs.
-            neutralLiftForce = -Physics.gravity.y * componentSlot.ShipRigidbody.mass;
-            currentLiftForce = neutralLiftForce;
+            // Only the throttle multiplier is stored here; the neutral force follows the ship's
+            // current mass and gravity whenever the lift is applied.
 
             componentSlot.Dashboard.IgnitionLift.OnStateChange += SetPowered;
             componentSlot.Dashboard.Lifting.OnChange += SetThrottle;
@@ -50,7 +52,7 @@
         }
 
         public void SetThrottle(float throttle) {
-            currentLiftForce = neutralLiftForce * liftMultiplierCurve.Evaluate(throttle);
+            currentLiftMultiplier = liftMultiplierCurve.Evaluate(throttle);
             energyConsumptionRate = energyConsumptionCurve.Evaluate(throttle);
         }
 
@@ -74,7 +76,7 @@
         private void FixedUpdate() {
             if (IsRunning) {
                 // Applied straight up in world space, whatever the ship's tilt.
-                componentSlot.ShipRigidbody.AddForce(0, currentLiftForce, 0f, ForceMode.Force);
+                componentSlot.ShipRigidbody.AddForce(0, NeutralLiftForce * currentLiftMultiplier, 0f, ForceMode.Force);
             }
         }
     }
